A pay detail row carries a cash discount term, a percent, a discount amount and the due amounts with and without discount, but nothing ties them together. Whoever fills a row has to do the float and decimal arithmetic and the rounding, and a forgotten or differently rounded value is stored silently. Let a row take a cash discount in one step so these values agree to the cent, with other currency precisions possible and percents outside 0 to 100 refused. A granted discount should also be removable in one step. DueAmount and the existing setters must behave as they do now.

The row keeps its discount in separate fields, and every property around them only reads or writes its own field. The comment above the two due amounts says it outright: setting DiscountPercent or DueAmount recomputes neither of them. The header comment hands the job to callers, who must keep any link between the amounts. That is a reasonable default for a table row, but it leaves the class with no way to state the one relation these fields exist to express.

Take a row where a caller sets DueAmountWithoutDiscount to 100.20 and DiscountPercent to 2.5 and stops there. Today DiscountAmount and DueAmountWithDiscount both stay at 0, because neither has an initial value of its own. The row then claims a 2.5 percent discount, a discount of nothing and a discounted amount of nothing, and the model raises no objection.

The types make the manual route worse. The percent and the discount amount are float, while the due amounts are decimal, so the compiler demands a cast somewhere and each caller picks its own place for it. The obvious route is to fill DiscountAmount first and then subtract it, cast back to decimal, from the full amount. That is wrong for large documents, because a float carries only about seven significant digits and the conversion to decimal rounds to that many.

With a full amount of 12345678.90 at 2 percent, the discount is 246913.578, or 246913.58 once rounded to cents. Stored as a float and cast back it becomes 246913.6, so the discounted amount comes out as 12098765.30. The right figure is 12098765.32. ApplyCashDiscount therefore computes the discount in decimal, subtracts that decimal value, and narrows to float only for the DiscountAmount field. The property gets a comment saying that the exact discount is the difference between the two due amounts.

I considered having the DiscountPercent or DueAmountWithoutDiscount setters recompute the rest, and I reject it. The TableName attribute suggests that a mapper fills these properties from the table, probably in an order I do not control. A setter with side effects could then overwrite a stored amount with a recomputed one while a row is loading. Changing the float properties to decimal would remove the precision trouble at its root, but it would alter public types that other code and the mapping may rest on. An explicit operation leaves all of that alone.

For the same reason the new members are methods and not properties. If the mapper treats public properties as columns, which is likely, a calculated property would look like a column that the table does not have. Two private constants hold the upper percent limit and the default number of decimals, and neither is exposed to callers.

The operation takes the full amount as an argument and does not read DueAmount. Nothing in the class says whether DueAmount is meant to be the discounted or the undiscounted figure, and that choice probably depends on when the payment happens. So DueAmount stays untouched and the summary comment says so. A caller who wants to pay the reduced amount still assigns it.

I read the percent as percent points, so 2.5 means 2.5 percent. The name points that way, but it still has to be checked against whatever fills the column today, because a fraction such as 0.025 would also pass the range test and give a far smaller discount. Values below 0 or above 100 raise ArgumentOutOfRangeException. The condition is a negated range, so NaN, which fails every comparison, is refused too.

Rounding goes to two decimals by default, with midpoints away from zero, which is the usual commercial expectation. For 100.20 at 2.5 percent the raw discount is 2.505, so the row gets 2.51 and a discounted amount of 97.69. The default midpoint rule of Math.Round would give 2.50 and 97.70, which is why the mode is spelled out. The number of decimals is an optional argument, since some currencies use none or three. Math.Round itself rejects counts outside 0 to 28.

All checks and the calculation come before the first assignment, so a refused call leaves the row exactly as it was. A negative full amount works without a special branch: the discount takes the same sign, and minus 100.20 gives minus 2.51 and minus 97.69. One limit remains. A full amount with more decimals than requested keeps them, and at 100 percent a rounded discount could then exceed it slightly. I prefer to document that the amount should already have the currency precision over silently altering the caller's figure.

Removing a discount is the counterpart. ClearCashDiscount drops the term, zeroes the percent and the discount amount, and sets the discounted amount to the full one. It trusts DueAmountWithoutDiscount, so a row where only the discounted amount was ever filled ends up with 0 there, and its comment warns about that. I do not throw in that case, because a full amount of 0 is also a legitimate value. The comments on the fields and the header need to point to both methods, as the header otherwise still says that callers alone keep the amounts linked.

Tests should pin down the 100.20 example, including its midpoint, and the large amount, where the discounted figure must be 12098765.32 whatever the float holds. They should cover 0 and 100 percent as accepted limits, and a negative percent, one above 100 and NaN as refused with no field changed. A call with zero decimals and one with a negative amount are worth having. Finally, a test should apply and then clear a discount and check that DueAmount never moves, and another should confirm that the plain setters still touch nothing but their own field.

@@ -2,7 +2,8 @@
  * Holds one row of the UX_SD_Pay_Details table, which the TableName attribute names. A row
  * describes a payable document: its amounts and discount data, the reference, party and outcome,
  * and the source and destination transaction documents. Each property only reads and writes its
- * own backing field, with no validation or derived values, so callers must keep any link between
+ * own backing field, with no validation or derived values. ApplyCashDiscount and ClearCashDiscount
+ * set the discount data together; callers that use the setters instead must keep any link between
  * the amounts. Only Active and DataIns have non-default initial values.
  */
 using SmartFramework.Core.CustomAttributes;
@@ -13,6 +14,16 @@
     [TableName("UX_SD_Pay_Details")]
     public class UxSdPayDetails
     {
+        /// <summary>
+        /// ApplyCashDiscount takes percent points, so 2.5 stands for 2.5 % and 100 for the whole
+        /// amount.
+        /// </summary>
+        private const float MaxDiscountPercent = 100f;
+        /// <summary>
+        /// Decimal places of the calculated discount unless the caller asks for others.
+        /// </summary>
+        private const int DefaultAmountDecimals = 2;
+
         private int _id;
         private int _headerId;
         private string _document;
@@ -50,13 +61,15 @@
         /// <summary>
         /// The discount percent and amount are float while the due amounts are decimal, and C# has
         /// no implicit conversion between the two, so any arithmetic mixing them needs an explicit
-        /// cast.
+        /// cast. ApplyCashDiscount calculates in decimal and narrows only the stored discount
+        /// amount.
         /// </summary>
         private float _discountPercent;
         private float _discountAmount;
         /// <summary>
         /// These two amounts are stored independently: setting DiscountPercent or DueAmount does
-        /// not recompute either of them.
+        /// not recompute either of them. ApplyCashDiscount sets both from one full amount, and
+        /// ClearCashDiscount makes them equal again.
         /// </summary>
         private decimal _dueAmountWithoutDiscount;
         private decimal _dueAmountWithDiscount;
@@ -173,6 +186,10 @@
             set => _discountPercent = value;
         }
 
+        /// <summary>
+        /// A float keeps only about seven significant digits. After ApplyCashDiscount the exact
+        /// discount is DueAmountWithoutDiscount minus DueAmountWithDiscount.
+        /// </summary>
         public float DiscountAmount
         {
             get => _discountAmount;
@@ -190,5 +207,49 @@
             get => _dueAmountWithDiscount;
             set => _dueAmountWithDiscount = value;
         }
+
+        /// <summary>
+        /// Sets the term, the percent, the discount amount and both due amounts so that they agree
+        /// with each other. DueAmount is left as it is: whether the full or the discounted amount is
+        /// to be paid stays the caller's decision.
+        /// </summary>
+        /// <param name="cashDiscountTermId">Term under which the discount is granted.</param>
+        /// <param name="amountWithoutDiscount">Full amount, already in the currency's precision; it may be negative.</param>
+        /// <param name="discountPercent">Percent points from 0 to 100.</param>
+        /// <param name="amountDecimals">Decimal places to round the discount to, from 0 to 28.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The percent or the decimal places are out of range.</exception>
+        public void ApplyCashDiscount(string cashDiscountTermId, decimal amountWithoutDiscount,
+            float discountPercent, int amountDecimals = DefaultAmountDecimals)
+        {
+            // A negated range, so that NaN is refused as well.
+            if (!(discountPercent >= 0f && discountPercent <= MaxDiscountPercent))
+            {
+                throw new ArgumentOutOfRangeException(nameof(discountPercent), discountPercent,
+                    "The discount percent must be between 0 and 100.");
+            }
+
+            decimal discount = Math.Round(
+                amountWithoutDiscount * (decimal)discountPercent / (decimal)MaxDiscountPercent,
+                amountDecimals, MidpointRounding.AwayFromZero);
+
+            // Nothing is assigned before this point, so a refused call leaves the row unchanged.
+            _cashDiscountTermId = cashDiscountTermId;
+            _discountPercent = discountPercent;
+            _discountAmount = (float)discount;
+            _dueAmountWithoutDiscount = amountWithoutDiscount;
+            _dueAmountWithDiscount = amountWithoutDiscount - discount;
+        }
+
+        /// <summary>
+        /// Removes the discount and sets DueAmountWithDiscount to DueAmountWithoutDiscount, which
+        /// must therefore hold the full amount. DueAmount is left as it is.
+        /// </summary>
+        public void ClearCashDiscount()
+        {
+            _cashDiscountTermId = null;
+            _discountPercent = 0f;
+            _discountAmount = 0f;
+            _dueAmountWithDiscount = _dueAmountWithoutDiscount;
+        }
     }
 }
